Selecting a node in the schedule tree can be handled more than once after a reload with no schedule selected, or after two reloads that overlap. When a load ends without a node source, the completion step fails before it clears the loading and busy state, so the screen stays blocked. Each selection should be handled exactly once, and every finished load should release the screen.

UpdateDataAdapter and UpdateIntervalActionCompleted share responsibility for one subscription, and they disagree about when it exists. The background step removes SourceOnSelectedItemsChanged only inside the branch where _selectedSchedule is not null, while the completion step adds it every time, whatever happened before. The background step also tolerates a null NodesSource.Source, yet the completion step dereferences the same property without looking. Both mismatches come from treating every load as a successful, solitary load of a selected schedule.

Take a screen with one handler attached and set SelectedSchedule to null. Today the removal is skipped and the completion adds another, so the count goes from 1 to 2, and a second reload without a schedule makes it 3. Overlapping reloads get there differently: if both background steps run before either completion, the count goes 1, 0, 0, then 1, then 2. With the new behaviour the first case goes 1, 0, 1 on each reload. In the second case the last completion removes what the earlier one added before attaching again, so it also ends at 1.

The other case is a load that fails while Source is still null. loadError is set, UpdateNodes is skipped, and the += line throws a NullReferenceException, so NowLoading = false and SetIsBusy(false) are never reached. Once the attachment tolerates a missing source, that same load goes on to clear both flags. There is nothing to select from at that point, and the next load that produces a source attaches the handler then.

I detach before the schedule check so that the rule no longer depends on the selection, and again in the completion just before UpdateNodes. The early detach keeps selections quiet while the interval is loading, which the present code already intends; the later one covers overlaps. It has to come before UpdateNodes because that call may well replace Source, and a handler left on the old object would then be out of reach. Numbering the reloads and ignoring stale completions would also work, but it would change which completion rebuilds the nodes and clears the flags, which is more than this problem needs. Closing the old interval when the schedule is null is likewise a separate decision, so the interval stays as it is and the nodes are still rebuilt from it.

One small visible difference is that selections are now also ignored during the short reload that runs without a schedule, just as they are with one. Removing a handler that is not attached is harmless in C#, so the repeated detach needs no flag. Tests should pin down that one selection runs the handler once after SelectedSchedule is set to null twice, and once after two overlapping date changes. A third should make the first load fail with no source and check that NowLoading ends false and the last busy value published is false.

@@ -276,6 +276,10 @@
 
       Action act = () =>
       {
+        // The selection handler is detached for every reload, with or without a selected schedule,
+        // and attached again in the completion step after the nodes are rebuilt.
+        DetachSelectionHandler();
+
         lock (_syncInterval)
         if (_selectedSchedule != null)
         {
@@ -286,10 +290,6 @@
             _selectedScheduleInterval.ScheduleBlockChanged -= IntervalOnScheduleChanged;
             _selectedScheduleInterval.ScheduleStateChanged -= IntervalOnScheduleStateChanged;
           }
-          // The selection handler is detached during the load and attached again in the completion
-          // step after the nodes are rebuilt.
-          if (_dataProvider.NodesSource.Source != null)
-            _dataProvider.NodesSource.Source.SelectedItemsChanged -= SourceOnSelectedItemsChanged;
 
 
           
@@ -332,18 +332,43 @@
       if (disp != null)
       {
         // Invoke waits for this work to finish; after an error the old nodes remain, but the
-        // selection handler is attached and both flags are cleared either way.
+        // selection handler is attached if there is a source, and both flags are cleared either way.
         disp.Invoke(new Action(() =>
         {
+          // The completion of an overlapping reload may have attached the handler already, so it is
+          // detached again while the old source is still reachable.
+          DetachSelectionHandler();
+
           if (loadError == null)
             _dataProvider.UpdateNodes(_selectedScheduleInterval);
 
-          _dataProvider.NodesSource.Source.SelectedItemsChanged += SourceOnSelectedItemsChanged;
+          AttachSelectionHandler();
           
           NowLoading = false;
           SetIsBusy(false);
         }));
       }
+    }
+
+    /// <summary>
+    /// Does nothing when there is no node source or the handler is not attached to it.
+    /// </summary>
+    private void DetachSelectionHandler()
+    {
+      var source = _dataProvider.NodesSource.Source;
+      if (source != null)
+        source.SelectedItemsChanged -= SourceOnSelectedItemsChanged;
+    }
+
+    /// <summary>
+    /// The source can still be missing when no load has succeeded yet; a later load attaches the
+    /// handler then.
+    /// </summary>
+    private void AttachSelectionHandler()
+    {
+      var source = _dataProvider.NodesSource.Source;
+      if (source != null)
+        source.SelectedItemsChanged += SourceOnSelectedItemsChanged;
     }
 
     private void SetIsBusy(bool isBusy)
